Several menu tests check less than their names promise, so real regressions would slip through. The intro-video test only reloads the menu directly and never leaves it, although "once per session" should also hold after visiting another scene. The tutorial test only checks where it ends up, never that a fade came first. The leaderboard test never checks that a second tap skips signing in again. The social-pages test would pass if one tap opened both pages or opened a page twice. Each of these tests should pin down the behaviour its name describes.

The tests drive the menu through `Hacer` and `Espera`, then read the captured output through `Salida` and `Veces`, and the active scene through `EscenaActual`. Where a test only checks the end state, a broken intermediate step goes unnoticed. I am treating each such gap as a bug in the test: the assertion does not match what the name claims. In every case I add cases and keep every existing assertion or make it stricter.

J01 is called IntroVideoPlaysOncePerSession. It starts the menu, loads "inicio" again, waits 0.2 s and requires `Veces("[video] ignicionintro.mp4")` to be 1. That only covers reloading the menu from itself. The usual path back to the menu goes through another scene, and a guard that only survives a self-reload would still pass. After the existing count I load "Escenario", wait, load "inicio" again, wait, confirm that `EscenaActual` is "inicio", and count the video line a second time. The count must still be 1. The `getbool()` check stays last, unchanged.

J06 taps tutorial, waits 1.1 s and checks only that the scene is "Tutorial". A tutorial button that skipped the fade and loaded at once would pass, although the name says it fades first. J05 already shows the right pattern: at 0.9 s `Botones.panel` is active and the scene is still "inicio", and 0.2 s later the scene has changed. I split J06 the same way. The total wait stays 1.1 s, so the final assertion is checked at the same moment as before, and I use the same comment style as J05.

J07, LeaderboardSignsInFirst, proves that the first tap signs in and then shows the leaderboard, because the two lines appear back to back. It says nothing about later taps. If the button signed in on every tap, the test would still pass. After the existing assertion I check that `Social.localUser.authenticated` is now true, tap "puntajes" again, and require one "[play games] signed in" line and two "[leaderboard YOUR_LEADERBOARD_ID]" lines. The test starts with `Escena("inicio", 0)` and the taps have no waits, so the automatic sign-in, which J09 shows happens between 1.8 s and about 3 s, cannot add a second sign-in line inside this window. That timing is probably stable, but it is the assumption this count rests on.

J08 uses `Assert.Contains` on the whole output for both pages. Suppose the facebook tap opened both pages, or the twitter tap opened facebook again. After both taps both strings would be present and the test would pass. I check after the first tap that only the facebook line is present. After the second tap I require exactly one of each line through `Veces`. To avoid writing each address twice, I hold the two expected lines in locals and use those everywhere. The addresses themselves do not change.

Take J08 as an example, with a facebook tap that wrongly opens both pages. Today both `Contains` checks succeed and the test passes. With the new lines, the check after the first tap finds the twitter line and fails. The final counts would catch a duplicate facebook line as 2 instead of 1. For J06, take a tutorial tap that loads at once. Today the scene is "Tutorial" at 1.1 s and the test passes. Now `EscenaActual` is already "Tutorial" at 0.9 s, so the equality with "inicio" fails.

I considered the other tests. J04 could also count its credits line, but nothing in its name promises a single play, and I did not want to pin down something no name asks for. J02, J05 and J09 already check both the intermediate and the final state. I add no helpers and change nothing in `Botones`. Everything I call except `DoesNotContain` is already used in the file: `SceneManager.LoadScene`, `Espera`, `Hacer`, `Veces`, `EscenaActual`, `Salida`, `Social.localUser` and the xunit `Assert` methods.

One edge case in J01: loading "Escenario" probably starts the fight scene's own logic. Waiting 0.2 s should be enough for the load to finish but too short for anything in that scene to load another scene. The `EscenaActual` check confirms that the test really ended up back on the menu before it counts the video line.

@@ -24,6 +24,14 @@
         Espera(0.2f);
         // The menu is loaded a second time, so the video line is counted rather than merely looked
         // for: the intro must not replay.
+        Assert.Equal(1, Veces("[video] ignicionintro.mp4"));
+        // Coming back to the menu from another scene is still the same session, so the intro must
+        // not replay then either.
+        SceneManager.LoadScene("Escenario");
+        Espera(0.2f);
+        SceneManager.LoadScene("inicio");
+        Espera(0.2f);
+        Assert.Equal("inicio", EscenaActual);
         Assert.Equal(1, Veces("[video] ignicionintro.mp4"));
         Assert.False(control_game_general.objeto.getbool());
     }
@@ -75,7 +83,12 @@
     public void J06_TutorialFadesThenLoadsTutorial()
     {
         Escena("inicio");
-        Hacer("toca tutorial", "espera 1.1");
+        // As with the fight: at 0.9 s the fade panel is up but the scene hasn't changed; 0.2 s later
+        // it has.
+        Hacer("toca tutorial", "espera 0.9");
+        Assert.True(Botones.panel.activeSelf);
+        Assert.Equal("inicio", EscenaActual);
+        Hacer("espera 0.2");
         Assert.Equal("Tutorial", EscenaActual);
     }
 
@@ -88,15 +101,26 @@
         // Replace drops carriage returns, so the sign-in line and the leaderboard line match as
         // consecutive lines.
         Assert.Contains("[play games] signed in\n[leaderboard YOUR_LEADERBOARD_ID]", Salida.Replace("\r", ""));
+        // Once signed in, a second tap goes straight to the leaderboard without signing in again.
+        Assert.True(Social.localUser.authenticated);
+        Hacer("toca puntajes");
+        Assert.Equal(1, Veces("[play games] signed in"));
+        Assert.Equal(2, Veces("[leaderboard YOUR_LEADERBOARD_ID]"));
     }
 
     [Fact]
     public void J08_SocialPages()
     {
         Escena("inicio");
-        Hacer("toca facebook", "toca twitter");
-        Assert.Contains("[browser] https://www.facebook.com/SampleStudio/", Salida);
-        Assert.Contains("[browser] https://twitter.com/SampleStudio?lang=es", Salida);
+        string facebook = "[browser] https://www.facebook.com/SampleStudio/";
+        string twitter = "[browser] https://twitter.com/SampleStudio?lang=es";
+        // Each tap opens its own page and only that one, exactly once.
+        Hacer("toca facebook");
+        Assert.Contains(facebook, Salida);
+        Assert.DoesNotContain(twitter, Salida);
+        Hacer("toca twitter");
+        Assert.Equal(1, Veces(facebook));
+        Assert.Equal(1, Veces(twitter));
     }
 
     [Fact]
